An exchange started by a scheduled task may run for as long as it likes: the task waits until it completes, and only somebody stopping it cuts it short. Task authors should be able to give an exchange an optional time limit. An overrunning exchange should be asked to cancel, and if that ends it, the task should be reported as failed with an explanatory message. Exchanges without a limit must behave as today.

After `start()`, `runExchanger` sits in `finished.WaitOne()` with no argument, so the only thing that releases the task is the completion signal. Its signature takes just the exchanger and the delegate, which leaves a subclass no way to say that an exchange is expected to be done within, say, ten minutes. A slow one therefore keeps the task occupied for its whole duration unless someone intervenes.

I want the limit to be opt-in. Existing tasks call `runExchanger` with two arguments, for example passing `exchanger.SynchronisationData` as the delegate, so that form stays and simply forwards with `Timeout.Infinite`. The form with a third argument takes milliseconds as an `int`, and any value of zero or less means no limit. That matters because a negative value other than -1 would make `WaitOne` throw after the exchange has already been started, leaving it running with nobody waiting for it. Normalising the value avoids that, and an `int` of milliseconds needs no conversion that could overflow.

When the limit passes, I considered returning at once, but then the exchange could still be working while the scheduler believes the task is over, and a following run could overlap with it. Instead I ask the exchanger to cancel through `CancelAsyncOperation` and keep waiting for its completion signal. The cost is that an exchanger which never reacts to cancellation still blocks the task, so this bounds slow exchanges and not truly dead ones. The exchanger also stays registered in `_runningExchanger` until it has finished, so the cleanup in the `finally` block needs no change.

The outcome needs care. A cancellation caused by the limit should not look like one requested by a person, so a `Cancelled` result after an overrun becomes `Failed` with its own message, which replaces whatever `getResult` may have put in `_message`. If the exchange manages to finish just as the limit expires, its real result is kept, since the work was done. If a stop was requested as well, the result stays `Cancelled`, because that is what the person asked for. The text goes through `getText`, so it can be translated, with a Czech default. The clock starts only when `start()` returns; the exchanger methods probably start their work asynchronously, but that is worth checking before relying on tight limits.

Take an exchange that needs fifteen minutes. Today the wait lasts all fifteen. With a limit of 600000 the cancel request goes out after ten minutes, and once the exchanger reports cancellation the task returns `Failed`. With a limit of 0 or -5 it waits the full fifteen, as the two-argument call does. Tests should pin down these cases, plus an exchange that completes successfully after the limit has passed, and a stop arriving during the wait that follows the overrun.

@@ -243,6 +243,17 @@
         /// </summary>
         protected TaskRunResultEnum runExchanger(MainExchanger exchanger, ThreadStart start)
         {
+            return runExchanger(exchanger, start, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Spustí výměnu s časovým limitem v milisekundách (nula nebo záporná hodnota = bez limitu).
+        /// Po překročení limitu výměnu zruší a počká na její ukončení; zrušená výměna pak končí
+        /// výsledkem Failed.
+        /// </summary>
+        protected TaskRunResultEnum runExchanger(MainExchanger exchanger, ThreadStart start, int timeLimit)
+        {
+            bool limitExceeded = false;
             ResultData resultData = null;
             ManualResetEvent finished = new ManualResetEvent(false);
             // actionNames maps each generated guid to its action name. actionOrder keeps the order
@@ -287,8 +298,14 @@
                 if (isStopping())
                     return TaskRunResultEnum.Cancelled;
                 start();
-                // There is no timeout: the wait ends only when onExchangeCompleted sets the event.
-                finished.WaitOne();
+                // Past the limit the exchange is only asked to cancel. The wait still ends when
+                // onExchangeCompleted sets the event, so no exchange is left running behind.
+                if (!finished.WaitOne(timeLimit > 0 ? timeLimit : Timeout.Infinite, false))
+                {
+                    limitExceeded = true;
+                    exchanger.CancelAsyncOperation();
+                    finished.WaitOne();
+                }
             }
             finally
             {
@@ -300,7 +317,15 @@
                 }
             }
             reportProgress(100, null);
-            return getResult(resultData);
+            TaskRunResultEnum result = getResult(resultData);
+            // An exchange that still finished keeps its own result, and a requested Stop stays
+            // Cancelled; only a cancellation caused by the limit becomes Failed.
+            if (limitExceeded && result == TaskRunResultEnum.Cancelled && !isStopping())
+            {
+                _message = getText("ExchangeTimeLimitExceeded", "Výměna dat překročila časový limit a byla zrušena");
+                return TaskRunResultEnum.Failed;
+            }
+            return result;
         }
 
         private TaskRunResultEnum getResult(ResultData resultData)
